A path lookup gives up too early. If an owner or the element itself has a backslash in its name, the path is cut in the middle of that name and nothing is found. If two siblings share a name, only the one with the lower id is searched, so an element below the other is never reached. A path that names an existing element should lead to it in both cases, for context lookups and for project and organization paths alike. Paths that resolve today must keep giving the same element, and the path format must not change.

A path is a chain of element names joined with the character in DefaultPathSplitter. The comment on that constant admits the weakness: the same character splits paths for lookups and joins names in CreatePath, so a path only round-trips while no name contains it. Nothing in a path marks whether a backslash separates two names or belongs to one.

There are two walks over such a path. QueryElementInHierarchy starts at the context, takes the owner names one at a time and overwrites contextId with whatever GetElementIdByName returns. GetElementIdFromPath starts with a null id, so its first name must be a root element, and does the same over pathItems. Both keep exactly one id per level and treat each segment as exactly one name. Once a level yields 0, the rest of the walk happens under owner 0 and the result is 0.

That creates two gaps. A name with a backslash in it can never match, because the walk only ever asks for its fragments. And when two siblings have the same name, the walk commits to the lower id and never looks below the other, even if only the other has the wanted child.

Take context 5 with an element 20 named "Import\Export" directly under it, and an element 31 named "Login" under 20. For the path "Import\Export\Login" the present loop asks for "Import" under 5 and gets 0, then for "Export" under 0, then for "Login" under 0, and ends with 0. With the new walk, "Import" under 5 has no match, so the next segment is joined on and "Import\Export" is asked for under 5. That gives 20, and "Login" under 20 gives 31.

For the sibling case, let elements 10 and 12 both be named "A" under context 5, with an element 40 named "B" only under 12. Today "A\B" settles on 10, finds no "B" there and ends with 0. The new walk also tries 10 first and gets 0 from it, then moves on to 12 and returns 40.

I considered an escape character, which is the usual answer to a separator inside a name. It does not fit here. Every string already has a meaning as a path, and a doubled backslash already stands for an empty name between two others. CreatePath output would also have to change, and the program hands those paths out for organizations and projects in its web API connection service. Paths that are already kept somewhere would then read differently. Trying the possible readings at lookup time leaves the format alone and also serves paths that were built earlier.

Both walks need the same search, so I put it in one private recursive method, FindElementIdByPath. It gets the segments, a start index, the owner id and two lookups: one that yields all owner ids for a name, and one that yields the id of the final element. The callers differ only in those lookups and in the owner id they start from. The context walk accepts owners of any type and picks the wrapper query or the plain one for the last name. The root walk matches owners against ownerType, or against elementType when no ownerType is given, which is what the position check in the present loop does.

The order of the attempts is what keeps current results stable. At each level the shortest name comes first, and for each name the owners come in the ascending order that GetElementIdsByName delivers. The first complete attempt is therefore the one the present loops make: one segment per name and the lowest id at every level. If that attempt finds something, it is returned and nothing else is tried. Only a path that yields 0 today can get a different answer, and the difference is that an element turns up.

There is one ambiguity I accept. If "A" has a child "B" and a sibling is literally named "A\B", the path "A\B" fits both. Both walks return the child, as they do today, and I leave it so, because nothing in the text of the path can settle the question. The whole remainder read as a single name is always the last reading at a level.

The cost needs a thought, since every attempt is a query. An owner has one parent and one name, so it is reached at only one position of the path, and the search does not revisit the same owner with the same remainder. A path that resolves today asks for the same names as before. A path such as "A\B\C" whose "A" does not exist takes three queries, for "A", "A\B" and "A\B\C", which is as many as the present loop makes. More are needed only when owners exist and the rest below them does not match.

ElementPathInfo and GetInfoFromElementPath lose their purpose with this. They fix in advance that the last segment is the element name and everything before it is owners, which is precisely the assumption that no longer holds. QueryEntity can hand ElementPath straight to QueryElementInHierarchy, which splits it. The split then happens only in the branch where the path is known to be non-empty, so the comment about harmless nulls has nothing left to explain.

The edge cases stay as they are. An empty path in GetElementIdFromPath still splits into one empty segment, so the search goes directly to the final lookup with the name "". A single name does the same with that name. A value of 0 still turns into null there, and the context walk still builds its EntityId from whatever id it gets, 0 included. The signature of GetElementIdFromPath is unchanged, so the project and organization lookups built on it gain the behaviour without being touched, apart from a comment that speaks of segments where it now has to speak of names.

The owner path schema property calls GetElementIdsByName with the first of its own path parts, so it probably walks a path by itself. It keeps its present behaviour, because I leave that method alone. Whether it should follow the same rules is a separate question that would have to be checked in that class.

Tests should pin down the two examples above, for the context walk and for a project below an organization whose name has a backslash. One should use a wrapper type whose own name contains the separator, so that the final lookup is seen to get the joined name. Two more should guard the order: the child "B" of "A" wins over a sibling named "A\B", and among same-named owners that both have the wanted child, the lower id wins. A path that matches under no reading should still give null from GetElementIdFromPath.

@@ -3,7 +3,9 @@
  * or a UUID, and builds such paths back from an element. QueryEntity reads the context id from the
  * session's ObjectifSessionInfo. It then tries an identifier lookup among the context's
  * descendants first, and a path walk that starts at the context second. Each lookup runs an HQL
- * query for ids, sorts them ascending and keeps the lowest, so 0 means no match. Wrapper types
+ * query for ids, sorts them ascending and keeps the lowest, so 0 means no match. A path walk goes
+ * on to the next owner with the same name, and to longer names that contain the separator, when
+ * the first choice leads nowhere. Wrapper types
  * that implement IDomainEntityWrapper are matched through IDomainElement.SubtypeName rather than
  * the entity type name. GetContextElementOrDependencyTarget maps a context entity to the element
  * whose state is to be read.
@@ -26,18 +28,9 @@
     public class LocateElementsServices
     {
         /// <summary>
-        /// Result of splitting a path: OwnerNames holds every segment but the last, and ElementName
-        /// holds the last one. Both stay null when the path is null or empty.
-        /// </summary>
-        private class ElementPathInfo
-        {
-            internal IEnumerable<string> OwnerNames {get; set;}
-            internal string ElementName { get; set;}
-        }
-
-        /// <summary>
-        /// Used both to split paths for lookups and to join names in CreatePath, so a path
-        /// round-trips only while no element name contains this character.
+        /// Used both to split paths for lookups and to join names in CreatePath. An element name
+        /// may contain this character as well, because the path lookups also try neighbouring
+        /// segments joined together as one name.
         /// </summary>
         public const char DefaultPathSplitter = '\\';
 
@@ -62,10 +55,6 @@
                 return null;
             }
 
-            // Runs before the checks. For an empty path the info holds nulls, which is harmless
-            // because the path branch runs only for a non-empty path.
-            var elementPathInfo = GetInfoFromElementPath(inputViewData.ElementPath);
-
             var sessionInfo = session.SessionInfo as ObjectifSessionInfo;
             if (sessionInfo == null || sessionInfo.ContextEntityId == null)
             {
@@ -83,37 +72,36 @@
 
             if (!string.IsNullOrEmpty(inputViewData.ElementPath))
             {
-                return QueryElementInHierarchy(session, contextId, elementPathInfo.OwnerNames, elementPathInfo.ElementName, entityType);
+                return QueryElementInHierarchy(session, contextId, inputViewData.ElementPath, entityType);
             }
             return null;
         }
 
         /// <summary>
-        /// Walks down one level per owner name, each time finding a child of any type under the
-        /// current owner. Only the last name is matched by entityType. Example: context 5 and path
-        /// "A\B\C" find A under 5, then B under A, then C under B. A missing level yields 0, and
-        /// the walk continues under owner id 0.
-        /// </summary>
-        private static object QueryElementInHierarchy(RiaSession session, long contextId, IEnumerable<String> ownerNames, string name, System.Type entityType)
+        /// Walks down one level per owner name, each time looking for children of any type under
+        /// the current owner. Only the last name is matched by entityType. Example: context 5 and
+        /// path "A\B\C" find A under 5, then B under A, then C under B. See FindElementIdByPath for
+        /// the other readings that are tried when this one does not match.
+        /// </summary>
+        private static object QueryElementInHierarchy(RiaSession session, long contextId, string path, System.Type entityType)
         {
             var nhSession = session.GetNHibernateSession();
 
-            foreach (var item in ownerNames)
-            {
-                contextId = GetElementIdByName(nhSession, contextId, item);
-            }
-
-            long id;
+            Func<long?, string, long> findElementId;
             // Wrapper types are stored as generic IDomainElement rows told apart by SubtypeName,
             // so they need the dedicated query.
             if (typeof(IDomainEntityWrapper).IsAssignableFrom(entityType))
             {
-                id = GetDomainElementIdByName(nhSession, contextId, name, entityType);
+                findElementId = (ownerId, name) => GetDomainElementIdByName(nhSession, ownerId, name, entityType);
             }
             else
             {
-                id = GetElementIdByName(nhSession, contextId, name, entityType); 
-            }
+                findElementId = (ownerId, name) => GetElementIdByName(nhSession, ownerId, name, entityType);
+            }
+
+            long id = FindElementIdByPath(path.Split(DefaultPathSplitter), 0, contextId,
+                (ownerId, name) => GetElementIdsByName(nhSession, ownerId, name),
+                findElementId);
             return EntityService.QueryEntity(session, new EntityId(entityType, id.ToString()));
         }
 
@@ -150,7 +138,7 @@
         }
 
         /// <summary>
-        /// Path segments before the last are resolved as Organizations and the last as a Project,
+        /// Names before the last one are resolved as Organizations and the last as a Project,
         /// starting from a root element. Example: "OrgA\OrgB\Proj".
         /// </summary>
         public static EntityId GetProjectIdFromPath(RiaSession session, string path)
@@ -189,38 +177,21 @@
         }
 
         /// <summary>
-        /// The id starts as null, so the first segment must name a root element (owner IS NULL).
-        /// Each later segment is searched under the id found before it. Without ownerType every
-        /// segment must be of elementType. A path with no separator still gives one segment, so an
-        /// empty path searches for the name "".
+        /// The walk starts without an owner, so the first name must be that of a root element
+        /// (owner IS NULL). Each later name is searched under the owners found before it. Without
+        /// ownerType every name must belong to an elementType. A path with no separator still gives
+        /// one segment, so an empty path searches for the name "".
         /// </summary>
         public static EntityId GetElementIdFromPath(RiaSession session, string path, System.Type elementType, System.Type ownerType = null)
         {
             var nhSession = session.GetNHibernateSession();
 
-            var pathItems = path.Split(new[] { DefaultPathSplitter }).ToList();
-
-            long? id = null;
-            for (int index = 0; index < pathItems.Count; index++)
-            {
-                var name = pathItems[index];
-                System.Type type = elementType;
-
-                if (ownerType != null)
-                {
-                    // Compares by position, so only the final segment is matched with elementType.
-                    if (index != pathItems.Count - 1)
-                    {
-                        type = ownerType;
-                    }
-                }
-                long theId = GetElementIdByName(nhSession, id, name, type);
-                id = theId;
-            }
-
-            // Any unmatched segment propagates 0 to the end, because later segments are searched
-            // under owner 0.
-            var value = id != null ? id.Value : 0;
+            // Only the final name is matched with elementType when ownerType is given.
+            var typeOfOwners = ownerType ?? elementType;
+
+            long value = FindElementIdByPath(path.Split(DefaultPathSplitter), 0, null,
+                (ownerId, name) => GetElementIdsByName(nhSession, ownerId, name, typeOfOwners),
+                (ownerId, name) => GetElementIdByName(nhSession, ownerId, name, elementType));
 
             if (value == 0)
             {
@@ -369,20 +340,35 @@
         }
 
         /// <summary>
-        /// Example: "A\B\C" gives owners A, B and element C; "C" gives no owners and element C.
-        /// Take is lazy over the split array.
-        /// </summary>
-        private static ElementPathInfo GetInfoFromElementPath(string path )
-        {
-            ElementPathInfo info = new ElementPathInfo();
-            if(string.IsNullOrEmpty(path))
-            {
-                return info;
-            }
-            var names = path.Split(DefaultPathSplitter);
-            info.OwnerNames = names.Take(names.Length - 1);
-            info.ElementName = names.Last();
-            return info;
+        /// Resolves the segments from index start onwards below ownerId and gives the id of the
+        /// element they lead to, or 0 when no reading of them matches. One segment per name is
+        /// tried first, and owners with the same name are tried in the order findOwnerIds gives
+        /// them. After that, neighbouring segments are joined to longer names, because a name may
+        /// contain the separator. Example: "A\B\C" is read as A, B, C, then as A, "B\C", then as
+        /// "A\B", C and at last as the single name "A\B\C".
+        /// </summary>
+        private static long FindElementIdByPath(string[] segments, int start, long? ownerId,
+            Func<long?, string, IEnumerable<long>> findOwnerIds, Func<long?, string, long> findElementId)
+        {
+            string name = segments[start];
+
+            for (int next = start + 1; next < segments.Length; next++)
+            {
+                // Segments are left after this name, so it has to be the name of an owner.
+                foreach (long id in findOwnerIds(ownerId, name))
+                {
+                    long elementId = FindElementIdByPath(segments, next, id, findOwnerIds, findElementId);
+                    if (elementId != 0)
+                    {
+                        return elementId;
+                    }
+                }
+
+                name = name + DefaultPathSplitter + segments[next];
+            }
+
+            // Here the name covers all remaining segments, so it can only be the element itself.
+            return findElementId(ownerId, name);
         }
 
         /// <summary>
